The Uri returned with a single product names only the product id. A client that asks for a product in a category, in a given unit of measure, quantity or configuration, or with a replacement choice, gets a link that forgets all of that, so following it can return a different price or product. The link should repeat those inputs as the client sent them. Expand options and unrelated query values should stay out of it, inputs sent without a value should be ignored, and a request with none of these inputs should get the same link as today.

The product model that MapResult returns carries a Uri built by UrlHelper.Link from the ProductV1 route and a single route value, the product's id. Nothing else about the request goes into the values handed over, so every request for the same product probably ends up with the same link, whatever else the client asked for.

That loses something, because the request side takes more than an id. MapParameter copies CategoryId onto the service parameter, and it builds price parameters when UnitOfMeasure is not blank, QtyOrdered is not zero or Configuration is not null. The product in the response has therefore been fetched and priced under those inputs, while the link beside it describes a plain lookup. A client that stores the link and follows it later asks a different question from the one it first asked.

Take a request whose query is unitOfMeasure=CS&qtyOrdered=12&expand=attributes. The condition in MapParameter is true and a price request is made, yet the Uri is just what the helper gives for the id. With the new code the same link is followed by ?unitOfMeasure=CS&qtyOrdered=12, and the expand value stays behind. For a request whose query is only expand=attributes, no pair qualifies and the link comes back untouched.

MapResult receives the service result and the HttpRequestMessage, not the typed parameter, so the request's query is the natural source. I could have MapParameter leave values on the request for MapResult to pick up, but that ties the two methods together by call order and makes MapResult wrong when it is used alone. I could also add more members to the anonymous route object, but then I would have to parse values back out of the text and decide how absent ones are passed. Copying the pairs in their encoded form avoids both problems, and a unit of measure with an escaped character is not encoded twice.

The names I keep are categoryId, configuration, qtyOrdered, replaceProducts and unitOfMeasure, compared without regard to case. They follow the parameter's property names, which is probably how the API binds them; that still has to be checked against the parameter model. A configuration may well arrive as several nested pairs, so I compare only the part of the name before the first dot or opening bracket, after unescaping it. replaceProducts belongs in the list because a client that explicitly declines replacement should not lose that choice when it follows the link. If a replacement was returned, the link already carries the id of the product in the response, and repeating the input should do no harm.

Expand options I leave out on purpose. They probably govern how much detail comes back, not which product or price, and a client following a link may want a different amount of detail. A short comment beside the MapExpandParameters call records that choice, and another above the pricing condition reminds whoever adds an input there to consider the list of names too.

Several edge cases need to fall back to the present link. MapResult today only passes the request along to the helper, so a caller with a null request, no request address or a relative one must not start failing in my code, since reading the query of a relative address throws. A null link is returned as it is. A pair with no equals sign, no name or nothing after the equals sign is skipped, so unitOfMeasure= on its own adds nothing. If the helper's link already holds a question mark, the pairs are joined with an ampersand instead.

Clients will notice one thing: when a request carries any of these inputs with a value, the Uri now has a query part. Code that glues its own question mark and options onto the returned Uri would produce a malformed address in that case, and code that compares the Uri as a bare identity would see different strings for different inputs. I accept that, because the link is meant to lead back to what was returned, and the product's own Id serves better as an identity.

Tests should pin down the example above, including that expand is dropped and the order of the kept pairs is the request's own. They should also cover a name in different casing, an escaped value that comes through unchanged, a nested configuration name, an input without a value, a helper link that already has a query, and requests with no address or a relative one. One further case, with no relevant inputs, should assert that the Uri equals exactly what the helper returned.

@@ -3,7 +3,8 @@
  * collection query for one id, adds a price request only when pricing inputs are present, and
  * applies expand options through the base class. MapResult takes the first returned product and
  * clears its prices through the base class when they are not allowed. It then wraps that product
- * with its route URI.
+ * with its route URI, which repeats the category, replacement and pricing inputs found in the
+ * request's query.
  */
 namespace Jalnotec.Catalog.WebApi.V1.Mappers
 {
@@ -24,6 +25,9 @@
 
     public class GetProductByIdMapper : GetProductMapperBase, IGetProductByIdMapper
     {
+        // Query inputs that affect which product and price are returned. The product's Uri repeats them.
+        private static readonly string[] ContextParameterNames = { "categoryId", "configuration", "qtyOrdered", "replaceProducts", "unitOfMeasure" };
+
         public GetProductByIdMapper(IUrlHelper urlHelper, IObjectToObjectMapper objectToObjectMapper)
             : base(urlHelper, objectToObjectMapper)
         {
@@ -37,6 +41,9 @@
                                     ReplaceProducts = apiParameter.ReplaceProducts,
                                     CategoryId = apiParameter.CategoryId
                                 };
+
+            // An input added here that affects the product or its price also belongs in
+            // ContextParameterNames, so that the returned Uri repeats it.
 
             // With a blank UnitOfMeasure, a QtyOrdered of 0 and a null Configuration, no
             // PriceParameters are set. A QtyOrdered of 2 alone is enough to add one.
@@ -53,6 +60,7 @@
                                                 };
             }
 
+            // Expand options are deliberately not repeated in the product's Uri.
             this.MapExpandParameters(parameter, request);
 
             return parameter;
@@ -71,8 +79,43 @@
             this.ClearPricesIfNotAllowed(product, true);
 
             // The Uri is built from the id of the first product, the same one passed to
-            // ClearPricesIfNotAllowed above.
-            return new ProductModel { Uri = this.UrlHelper.Link("ProductV1", new { id = product.Id }, request), Product = serviceResult.ProductDtos.FirstOrDefault() };
+            // ClearPricesIfNotAllowed above, and then given the context inputs of the request.
+            var link = AddRequestContext(this.UrlHelper.Link("ProductV1", new { id = product.Id }, request), request);
+
+            return new ProductModel { Uri = link, Product = serviceResult.ProductDtos.FirstOrDefault() };
+        }
+
+        private static string AddRequestContext(string link, HttpRequestMessage request)
+        {
+            // The query of a relative address cannot be read.
+            if (link == null || request == null || request.RequestUri == null || !request.RequestUri.IsAbsoluteUri)
+            {
+                return link;
+            }
+
+            // The pairs are copied as the client encoded them, so they need no further escaping.
+            var pairs = request.RequestUri.Query.TrimStart('?').Split('&').Where(IsContextPair).ToList();
+            if (!pairs.Any())
+            {
+                return link;
+            }
+
+            return link + (link.Contains("?") ? "&" : "?") + string.Join("&", pairs);
+        }
+
+        private static bool IsContextPair(string pair)
+        {
+            // A pair without a name or without a value sets nothing.
+            var separator = pair.IndexOf('=');
+            if (separator < 1 || separator == pair.Length - 1)
+            {
+                return false;
+            }
+
+            // A nested input is recognized by the part of its name before the first dot or bracket.
+            var name = Uri.UnescapeDataString(pair.Substring(0, separator)).Split('.', '[')[0];
+
+            return ContextParameterNames.Contains(name, StringComparer.OrdinalIgnoreCase);
         }
     }
 }
